The handlers behind the Properties dialog say the same thing more than once. Loading the form spells out both radio button settings twice, once per value of a single setting. The animation toggle repeats a whole branch to pick a caption, adding an animation counts rows to find the row it has just made, and deleting one tests for the same situation twice. There is also an import of the namespace the file already lives in. Please simplify these so each decision is stated once. The dialog must keep behaving as it does today, with the same captions, row text and selections, and the handler names must not change.

The logic in these handlers is small, but most of it is written at about twice the length it needs. Properties_Load branches on CommonConstants.ShowHideShowValueOn, sets rbtnShowTrue and rbtnWithinRange to true in one arm, and sets the same two to false in the other. The value assigned is always the value just tested, so the branch carries no information. The cost is that anyone adding a third control tied to that setting has to remember both arms.

For the load handler I read the setting once into a local and assign it to both buttons. I could assign CommonConstants.ShowHideShowValueOn directly twice, but the present code reads it once, before either button changes. If a CheckedChanged handler somewhere touches that setting, a second read could give a different answer. A local keeps the single read and costs one line. With the setting true, both properties are assigned true under the old and the new lines; with it false, both are assigned false.

The order of the two assignments matters slightly, so I keep it: rbtnShowTrue first, rbtnWithinRange second. If the two happen to share a container, WinForms clears one radio button when its neighbour becomes checked, and the last one set to true wins. They are probably in separate groups, but keeping the order means I do not need to settle that. The range text boxes below are plain conversions and have nothing to simplify.

button36_Click has the same shape. After Toggle it looks at _shrinkAreaPrintOptions.Expanded and writes one of two captions to btnAnimation.Text, with a full block around each. A conditional expression makes it plain that there is one target and two possible texts. When Expanded is true after the toggle the caption is "<< Animation", and otherwise it is "Animation >>", exactly as now. I considered pulling the caption choice into a helper, but this handler would be its only caller here, and the indirection would be longer than the expression.

btnShowHideAdd_Click is the one where the roundabout form also hides an assumption. It saves Items.Count, adds a "show/Hide" row, then indexes back into the list with the saved count to attach the tag text. That works only if the new row lands at the end. Items.Add already returns the ListViewItem it creates, so there is no need to go looking for it.

As an example, take a list with two rows and "Pump1" in tbxShowHighTag. Today count is 2, the new row goes to index 2, and lvAnimationList.Items[2] receives "Pump1" as a subitem. With the returned item the same row receives the same subitem, without the index arithmetic. The two forms part only if the list view sorts its rows, in which case the saved count could point at some other row and the tag would go there. Whether sorting is switched on is worth checking in the form's layout, but either way the tag belongs on the row just added.

btnDeleteAnimation_Click checks that Items.Count is above zero and that FocusedItem is not null. A focused item is always one of the list's own items, so an empty list cannot have one, and the second check already covers the first. The handler also fetches FocusedItem twice, once to test and once to read its Index. I hold it in a local and test that. With three rows and focus on index 1, RemoveAt(1) runs as before; with an empty list, or with rows but no focus, nothing is removed, as before. I keep RemoveAt rather than switching to the item's own Remove method, since that would be a change of call for no gain.

The using directive for ScreenInformation is the last repetition. The class is declared inside namespace ScreenInformation, so every type there is already in scope and the directive adds nothing. The ClassList and ComponentList imports are a different matter: something in the file, probably CommonConstants, is likely to come from one of them, so I leave both alone.

The handler names and signatures have to stay, including the odd button36_Click, because the form's layout code most likely subscribes to them by name. Renaming it to match btnAnimation would read better, but it would reach into another file and is not needed to remove the repetition. No new member is required either; everything fits in locals and the existing controls.

A test, or a quick manual pass, should pin down both values of the load setting, the caption after one toggle and after a second, and the add and delete paths. For adding, the useful check is that the last row has "show/Hide" as its text and the entered tag as its subitem, starting from both an empty and a populated list. For deleting, it is that the focused row alone goes, and that pressing the button on an empty list does nothing and throws nothing.

@@ -2,7 +2,6 @@
 using ClassList;
 using ComponentList;
 using System.Windows.Forms;
-using ScreenInformation;
 
 
 namespace ScreenInformation
@@ -12,16 +11,11 @@
 
         private void Properties_Load(object sender, EventArgs e)
         {
-            if (CommonConstants.ShowHideShowValueOn)
-            {
-                rbtnShowTrue.Checked = true;
-                rbtnWithinRange.Checked = true;
-            }
-            else
-            {
-                rbtnShowTrue.Checked = false;
-                rbtnWithinRange.Checked = false;
-            }
+            // Both options follow the same setting, which is read once.
+            bool showValueOn = CommonConstants.ShowHideShowValueOn;
+
+            rbtnShowTrue.Checked = showValueOn;
+            rbtnWithinRange.Checked = showValueOn;
 
 
             tbxRangeFrom.Text = CommonConstants.ShowHideFromRange.ToString();
@@ -84,16 +78,9 @@
         {
             _shrinkAreaPrintOptions.Toggle();
 
-            if (_shrinkAreaPrintOptions.Expanded)
-            {
-                btnAnimation.Text = "<< Animation";
-
-            }
-            else
-            {
-                btnAnimation.Text = "Animation >>";
-
-            }
+            btnAnimation.Text = _shrinkAreaPrintOptions.Expanded
+                ? "<< Animation"
+                : "Animation >>";
         }
 
        
@@ -136,16 +123,19 @@
         private void btnShowHideAdd_Click(object sender, EventArgs e)
         {
 
-            int count = lvAnimationList.Items.Count;
-            lvAnimationList.Items.Add("show/Hide");
-            lvAnimationList.Items[count].SubItems.Add(tbxShowHighTag.Text);
+            // Items.Add returns the new row, so the tag goes straight onto it.
+            ListViewItem animationItem = lvAnimationList.Items.Add("show/Hide");
+            animationItem.SubItems.Add(tbxShowHighTag.Text);
 
         }
 
         private void btnDeleteAnimation_Click(object sender, EventArgs e)
         {
-            if (lvAnimationList.Items.Count > 0 && lvAnimationList.FocusedItem != null)
-                lvAnimationList.Items.RemoveAt(lvAnimationList.FocusedItem.Index);
+            // An empty list has no focused item, so one check covers both cases.
+            ListViewItem focusedItem = lvAnimationList.FocusedItem;
+
+            if (focusedItem != null)
+                lvAnimationList.Items.RemoveAt(focusedItem.Index);
         }
     }
 }
